The option tests repeat themselves in ways that make them harder to read and extend. The button test spells out each expected result as three booleans, so a reader has to work out which action a key should trigger. The two runs of the settings test each carry their own check for exceptions, and the language test writes out the same switch-and-load steps for each language. Each expectation should be readable as the action it stands for, and each repeated step should be stated once. Every key, language and check covered today must remain covered.

The awkward part of the button test is its `cases` array. Each row holds a key, a player and three booleans named `shot`, `marker` and `option`. The key configs assigned just above are values such as `OptionSetting.KeyConfig.Marker`, so the set-up speaks in actions while the expectations speak in flags. To check a row, I have to count positions in `false, true, false` and translate them back. Ten rows of three flags make thirty booleans that carry only ten facts.

The flags also allow rows that make no sense. Nothing stops somebody from writing `true, true, false`, although a key config names a single action. If each row holds one `OptionSetting.KeyConfig` value instead, such a row cannot be written. A mistaken expectation is then a wrong name, which is easier to notice than a wrong flag in the middle of a line.

I therefore want the row to be key, player and action, and the three booleans to be derived at the assertion by comparing the action with `Shot`, `Marker` and `OptionAttack`. The tempting shortcut is to assert only the method that belongs to the expected action, but that would lose coverage, because today each press also proves that the other two actions stay off. I keep the comparison of the whole tuple, so `isShot`, `isTurnMarker` and `isOption` are all still read for every row.

Take `KeyCode.Alpha1` for player 1. The present row says `false, true, false`, and the assertion expects `(Alpha1, false, true, false)`. The new row says `OptionSetting.KeyConfig.Marker`; the comparisons with `Shot`, `Marker` and `OptionAttack` give false, true and false, so the expected tuple is the same. The failure message also keeps its form, because the key is still the first element on both sides.

The rows where nothing should happen need some care. `KeyCode.S` is expected to trigger nothing, and so is `KeyCode.L` when it is read for player 1, although the same key must give a shot for player 2. Both become `OptionSetting.KeyConfig.None`, which equals none of the three compared values and so yields three times false, as now. For the `L` row, `None` means that player 1 gets no action from that key, not that the key itself is unconfigured. That reading fits the table, since the player is part of the row.

The settings test has a different repetition. Both of its runs go through `HostRun.RunIn`, and each output is then checked with `Assert.DoesNotContain("Exception", ...)`. I want one small method in `OptionTests` that runs the host in a data folder, makes that check and returns the output. The assertions on the volume of 0.45 and on the Japanese texts stay in the test body. They are what the test is about, and seeing the same volume asserted for both runs is what tells the reader that the setting survived.

This moves the exception check ahead of the other assertions for each run. When a run both throws and misses an expected line, the failure now names the exception first, which is the more useful message because the missing line is probably a consequence of it. It also means that the second run does not start if the first one printed an exception. That already holds today, because the check on `first` stands before the second call. A passing test passes under exactly the same conditions as before.

The new method takes the seconds as an `int`, since both callers pass whole numbers, 20 and 9. It takes the key presses as a `params` array, so the long list of timed keys in the first run stays as it is written now. I considered putting the check into `HostRun` itself, but that would impose it on every other caller, and some of them may well expect an exception in the output. Keeping the method private to this class limits the change to the two runs that already make the check.

In the language test, setting `OptionSetting.Instance.language` and calling `Localize.Instance.Load()` belong together: these tests want the texts of the language just chosen, and the pair is written out once for Japanese and once for Korean. A helper beside `Press` that takes the language and does both steps lets the test read as a language followed by its expected texts. It also holds the cast to `int` in one place. The order stays assignment first and load second, because the load presumably reads the option.

No new test is needed, because the existing ones already pin down what matters and the refactor must leave them equally strict. What I have to verify is that all ten key rows survive with the same meaning, that both host runs still reject an exception, and that Korean is still loaded before `"ko"` and the English `"Back"` are asserted. I leave the other assertions around these places alone, since they gain nothing from being wrapped.

@@ -16,16 +16,22 @@
 	{
 		string data = HostRun.NewDataFolder();
 		// Options, Sound, BGM one step down, back; Game, Language one step left (Japanese), back, close.
-		string first = HostRun.RunIn(data, 20, "8 Return", "9 DownArrow", "10 X", "11 DownArrow", "12 LeftArrow 0.1", "13 Z",
+		string first = RunCleanly(data, 20, "8 Return", "9 DownArrow", "10 X", "11 DownArrow", "12 LeftArrow 0.1", "13 Z",
 			"14 DownArrow", "14.5 DownArrow", "15 X", "16 DownArrow", "16.5 DownArrow", "17 DownArrow", "17.5 LeftArrow", "18 Z", "19 Z");
 		Assert.Contains("audio: SoundManager volume 0.45", first);
 		Assert.Contains("text: Value: 日本語", first);
-		Assert.DoesNotContain("Exception", first);
-
-		string second = HostRun.RunIn(data, 9, "8 Return");
+
+		string second = RunCleanly(data, 9, "8 Return");
 		Assert.Contains("audio: SoundManager volume 0.45", second);
 		Assert.Contains("text: Title: オプション", second);
-		Assert.DoesNotContain("Exception", second);
+	}
+
+	/// <summary>The output of a run in this data folder, which must meet no exception.</summary>
+	static string RunCleanly(string data, int seconds, params string[] keys)
+	{
+		string output = HostRun.RunIn(data, seconds, keys);
+		Assert.DoesNotContain("Exception", output);
+		return output;
 	}
 
 	[Fact]
@@ -64,6 +70,13 @@
 		foreach (KeyCode key in keys) Input.SetKey(key, true);
 		EngineLoop.Frame();
 		foreach (KeyCode key in keys) Input.SetKey(key, false);
+	}
+
+	/// <summary>Sets the language of the options and loads its texts.</summary>
+	static void LoadTexts(NXNativePlugins.Language language)
+	{
+		OptionSetting.Instance.language = (int)language;
+		Localize.Instance.Load();
 	}
 
 	[Fact]
@@ -79,18 +92,25 @@
 		o.key1PR = OptionSetting.KeyConfig.OptionAttack;
 		o.key2PA = OptionSetting.KeyConfig.Shot;
 		// The launcher defaults: A = X, B = Z, X = S, Y = A, LB = 1, RB = 2, LT = Q, RT = W; 2P A = L.
-		var cases = new (KeyCode key, int player, bool shot, bool marker, bool option)[]
-		{
-			(KeyCode.X, 1, false, false, true), (KeyCode.Z, 1, false, true, false), (KeyCode.S, 1, false, false, false),
-			(KeyCode.A, 1, true, false, false), (KeyCode.Alpha1, 1, false, true, false), (KeyCode.Q, 1, false, true, false),
-			(KeyCode.Alpha2, 1, false, false, true), (KeyCode.W, 1, false, false, true), (KeyCode.L, 2, true, false, false),
-			(KeyCode.L, 1, false, false, false),
+		var cases = new[]
+		{
+			(KeyCode.X, 1, OptionSetting.KeyConfig.OptionAttack),
+			(KeyCode.Z, 1, OptionSetting.KeyConfig.Marker),
+			(KeyCode.S, 1, OptionSetting.KeyConfig.None),
+			(KeyCode.A, 1, OptionSetting.KeyConfig.Shot),
+			(KeyCode.Alpha1, 1, OptionSetting.KeyConfig.Marker),
+			(KeyCode.Q, 1, OptionSetting.KeyConfig.Marker),
+			(KeyCode.Alpha2, 1, OptionSetting.KeyConfig.OptionAttack),
+			(KeyCode.W, 1, OptionSetting.KeyConfig.OptionAttack),
+			(KeyCode.L, 2, OptionSetting.KeyConfig.Shot),
+			(KeyCode.L, 1, OptionSetting.KeyConfig.None),
 		};
-		foreach (var c in cases)
-		{
-			Press(c.key);
-			Assert.Equal((c.key, c.shot, c.marker, c.option),
-				(c.key, InputApp.isShot(c.player), InputApp.isTurnMarker(c.player), InputApp.isOption(c.player)));
+		foreach (var (key, player, action) in cases)
+		{
+			Press(key);
+			Assert.Equal(
+				(key, action == OptionSetting.KeyConfig.Shot, action == OptionSetting.KeyConfig.Marker, action == OptionSetting.KeyConfig.OptionAttack),
+				(key, InputApp.isShot(player), InputApp.isTurnMarker(player), InputApp.isOption(player)));
 		}
 	}
 
@@ -189,11 +209,9 @@
 	public void TheTextsFollowTheLanguageOfTheOptionsWithEnglishForAMissingText()
 	{
 		Boot();
-		OptionSetting.Instance.language = (int)NXNativePlugins.Language.JAPANESE;
-		Localize.Instance.Load();
+		LoadTexts(NXNativePlugins.Language.JAPANESE);
 		Assert.Equal("戻る", Localize.Instance.GetText("item_back"));
-		OptionSetting.Instance.language = (int)NXNativePlugins.Language.KOREAN;
-		Localize.Instance.Load();
+		LoadTexts(NXNativePlugins.Language.KOREAN);
 		Assert.Equal("ko", Localize.Instance.Language);
 		Assert.Equal("Back", Localize.Instance.GetText("item_back"));
 		Assert.Equal("Localize/ko/Manual/1", Localize.Instance.GetManualSpritePath(1));
